The five members that return a friend taxonomy (Add, Update, GetItem, GetTree and GetUserTaxonomy) each carry their own copy of the same error handling around a single service call. The rule that a failure is logged and then rethrown should be stated once for all of them, so it cannot drift between members and each member shows only what it asks of the service. Signatures, results, logging and the exceptions callers receive must stay as they are; extra intermediate frames in a stack trace are acceptable. Delete, which returns nothing, is out of scope.

Add, Update, GetItem, GetTree and GetUserTaxonomy all have the same shape. Each opens a try, returns the result of one call on FriendsFolderManagerService, catches Exception, hands it to EkException.LogException and rethrows with a bare throw. Only the service call in the middle differs, so nine lines of body carry one line of meaning, five times over.

The cost is less the length than the risk. The policy that a failure is logged and then passed on untouched is a single decision, yet it is written out in five places. If someone later changes one catch block, say by turning throw into throw ex, that member loses its original stack trace while its neighbours keep theirs, and nothing in the code points to the mismatch. Reading is also harder than it should be, because I have to compare near-identical blocks to confirm that GetTree really does nothing special.

I want one private method, CallLogged, that holds the try, the catch, the logging and the rethrow, and lets each member pass in only its request. All five members return FriendTaxonomyData, so the method does not need to be generic: a Func from IFriendsTaxonomyManager to FriendTaxonomyData describes every one of them. A type parameter would suggest a variety that these members do not have. Func comes from the System namespace, the same one that supplies the Exception type already caught here, so no import is needed.

The detail that matters most is where the service gets read. Today FriendsFolderManagerService is evaluated inside each try, so an exception thrown by the property itself is logged as well. That property probably creates the service on first read, which makes such a failure a realistic one. If CallLogged took a ready service as an argument, the property would be evaluated before the try was entered and that failure would escape unlogged. So CallLogged reads the property itself, inside its own try, and passes the service to the delegate. A comment on the method records this, since it is the sort of thing a later tidy-up could undo by accident.

A simpler delegate with no parameter would also work, with each lambda reading the property for itself, because the lambda runs inside the try. I prefer to pass the service in: each member then names only the operation and its arguments, and the property is read in one place. Moving the handling up into the base class is another option, but that would reach types beyond this one and would need a much wider check than this duplication justifies.

Delete returns void, so it does not fit a delegate that returns a taxonomy. Bringing it in would mean either a second overload taking an Action, which repeats the very handler I am trying to state once, or a lambda that returns a meaningless null. Neither is cleaner than leaving it alone, so I keep it separate and say so in the comment on CallLogged, to show that the exception is deliberate.

Take GetItem(42) with a service that finds the taxonomy. Under the present lines the property is read, GetItem(42) is called on the service and its result is returned. Under the new lines CallLogged reads the property, the lambda calls GetItem(42) on that same service, and the same reference comes back through two returns. Nothing is logged in either case. A null result also passes straight through, since neither form inspects what the service returns.

Now take GetTree(7, -1, true, null) with a service that throws an ArgumentException for the negative depth. At present the catch logs that exception once and rethrows it. Afterwards the exception leaves the lambda, is caught in CallLogged, logged once and rethrown by the same bare throw, so the caller gets the same exception object. The four arguments are captured by the lambda and forwarded in the same order, with no check added, so -1 and null still reach the service exactly as given.

One small difference remains. The stack trace gains a frame for the lambda and one for CallLogged. At the moment of logging, the trace on the exception ends at CallLogged rather than at the public member, although the compiler normally works the enclosing member's name into the lambda's frame, so the origin stays recognisable. Code that parses exact frames would notice, but that would be a fragile thing to depend on. Each call also allocates a delegate and a closure, which should be negligible beside the work the service does.

A test should pin down three things for each of the five members: the arguments reach the matching service method unchanged and its result comes back as the same reference; an exception from the service reaches the caller as the same object after being logged exactly once; and an exception raised while obtaining the service is logged too. The last case deserves the most care, because it is the one that a slightly different placement of the property read would break without any compile error.

@@ -48,11 +48,16 @@
             }
         }
 
-        public FriendTaxonomyData Add(FriendTaxonomyData friendTaxonomyData)
+        /// <summary>
+        /// Runs a request that returns a taxonomy. The service is read inside the try, so a
+        /// failure to obtain it is logged like a failure of the request itself. Delete returns
+        /// nothing and keeps its own handler.
+        /// </summary>
+        private FriendTaxonomyData CallLogged(Func<IFriendsTaxonomyManager, FriendTaxonomyData> request)
         {
             try
             {
-                return FriendsFolderManagerService.Add(friendTaxonomyData);
+                return request(FriendsFolderManagerService);
             }
             catch (Exception ex)
             {
@@ -61,17 +66,14 @@
             }
         }
 
+        public FriendTaxonomyData Add(FriendTaxonomyData friendTaxonomyData)
+        {
+            return CallLogged(service => service.Add(friendTaxonomyData));
+        }
+
         public FriendTaxonomyData Update(FriendTaxonomyData friendTaxonomyData)
         {
-            try
-            {
-                return FriendsFolderManagerService.Update(friendTaxonomyData);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return CallLogged(service => service.Update(friendTaxonomyData));
         }
 
         public void Delete(long id)
@@ -89,15 +91,7 @@
 
         public FriendTaxonomyData GetItem(long id)
         {
-            try
-            {
-                return FriendsFolderManagerService.GetItem(id);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return CallLogged(service => service.GetItem(id));
         }
 
         /// <summary>
@@ -106,15 +100,7 @@
         /// </summary>
         public FriendTaxonomyData GetTree(long id, int depth, bool includeItems, PagingInfo pagingInfo)
         {
-            try
-            {
-                return FriendsFolderManagerService.GetTree(id, depth, includeItems, pagingInfo);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return CallLogged(service => service.GetTree(id, depth, includeItems, pagingInfo));
         }
 
         /// <summary>
@@ -122,15 +108,7 @@
         /// </summary>
         public FriendTaxonomyData GetUserTaxonomy(long userId)
         {
-            try
-            {
-                return FriendsFolderManagerService.GetUserTaxonomy(userId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return CallLogged(service => service.GetUserTaxonomy(userId));
         }
     }
 }
